The details view model for a monitored location always exposes every message it received. On a busy location the captures, which matter most, are mixed in with all the rest, and nothing lets a user see them alone. Offer an option, off by default, that narrows the message list to captures and can be switched at any time without asking the backend again. The choice should survive a later sync. Also expose how many captures the location has, whichever way the option is set, and make the empty-result flag follow the list actually displayed.

Today the view model builds one `ObservableCollection` of item view models straight from the fetched messages, assigns it to `Messages` and raises the notification by hand. That collection is the only place the item view models live. There is no notion of a subset, so whoever displays the list gets everything or has to pick through it.

The need for a subset is already apparent in the program: the page checks `vm.Messages` for any item whose `Message.Label`, lowercased, equals "capture". Captures are therefore something the page cares about, yet the view model offers it no help. Putting the selection here gives one definition of a capture and keeps the page to displaying what it is handed.

The obvious shortcut is to filter `Messages` in place when the option goes on. That fails as soon as the option goes off again, because the dropped items are gone and would have to be built anew from `MonitoredLocationDetails.Messages`. Fetching on each toggle is no better: it costs a round trip, puts the page through its syncing state and can fail, all for data already in memory. So I keep the complete set in a private array, `_allMessages`, and derive `Messages` from it.

The option is a boolean property, `ShowCapturesOnly`. Its setter returns early when the value does not change, so a binding that writes the same value back does not rebuild the collection. Otherwise it stores the value through `SetProperty`, as the neighbouring flags do, and then rebuilds the list and the empty flag, provided there is a complete set to work from. `SetProperty` announces the option before the list is rebuilt, so anything that needs the new list should listen for `Messages`, which is raised once the new collection is in place.

Take a location whose messages are labelled "Capture", "Heartbeat" and "capture". Under the present lines `Messages` holds all three, always. Under the new lines it still holds all three while the option is off, in the same order. With the option on it holds two, "Capture" and "capture", in the same relative order, because `Where` does not reorder. Switching back restores the three, using the same item view model instances rather than fresh ones.

Now take a location with a single "Heartbeat" message. Today the list has one item and `ShowEmptySyncResult` is false. With the option on, the list has no items and the flag becomes true; with it off, the flag returns to false. I considered tying the flag to the complete set instead, but then the page would show a blank area with no explanation. The flag is already computed from `Messages`, so having it follow the displayed list keeps its meaning, and I only move that expression into a helper so both paths share it.

An empty filtered list still has to be told apart from a location with no messages at all, and a user may want to know whether the option is worth turning on. `CaptureCount` answers that from the complete set, so it stays 2 in the first example and 0 in the second however the option is set. I prefer a number to a yes-or-no property: a page that hid the switch whenever there were no captures could strand a user with the option on and no way to turn it off.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It accepts the same spellings as the page's lowercase check, does not depend on the device's culture, and treats a missing label as not a capture instead of throwing. I go through the item's `Message.Label` since that is how the page reads it. I assume, as the page does, that every item carries its message.

Timing needs some care. Before the first successful sync `_allMessages` is null, so setting the option only records the choice; it must not raise the empty flag on a page that has loaded nothing yet. When the messages arrive, the same filter helper runs, so the recorded choice applies to the first list and to every later one. If a response brings no message list, neither the complete set nor the displayed list is replaced, which leaves that case behaving as it does now.

The failure path matters too. The handler for `BackendException` sets `Messages` to null today, and the complete set has to go with it. If it stayed, flipping the option on the error page would bring stale messages back. I therefore clear `_allMessages` in the same place and announce `CaptureCount`, which falls to 0. I leave alone the fact that `Messages` is nulled there without a notification, as well as the rethrow, because neither is part of this need.

Existing callers should see no difference. The option starts off, `Messages` keeps its type and public setter, and after a sync it still contains every message, so the page's count check and its loop get what they get now. The page does need its own switch before users can benefit, and since it loops over `Messages` itself after syncing, it will probably have to repeat that work when the option changes. That belongs to the page.

A test should pin the default first: with the option untouched, all messages appear in order. It should then cover turning the option on and off after one sync with a single backend call, mixed-case and null labels, and the option set before the first sync. It should also check that the empty flag goes true for the "Heartbeat" location and back again, and that after a failed sync `Messages` stays null and `CaptureCount` is 0 even when the option is toggled.

@@ -31,6 +31,8 @@
             SyncedError
         }
         private static readonly string TAG = "MonitoredLocationDetailsPageVM";
+        // Label of the messages that report a capture, compared without regard to case.
+        private const string CaptureLabel = "capture";
         private readonly string _areaId;
         private Asset _asset = null;
         private IBackendConnector _backend;
@@ -44,6 +46,9 @@
         private Area _rootArea;
 
      
+        // Every message of the last successful fetch, whatever ShowCapturesOnly says.
+        private MonitoredLocationDetailsPageMessageItemViewModel[] _allMessages = null;
+        private bool _showCapturesOnly;
         private bool _showEmptySyncResult;
         private bool _showSyncing;
         private bool _showSyncResult;
@@ -101,10 +106,41 @@
         public MonitoredLocationDetails MonitoredLocationDetails { get { return _monitoredLocationDetails; } set { SetProperty(ref _monitoredLocationDetails, value, nameof(MonitoredLocationDetails)); } }
         
         /// <summary>
+        /// The messages to display, narrowed to captures while ShowCapturesOnly is true.
         /// A plain auto-property that raises no change notification, so code that replaces the list
         /// must call RaisePropertyChanged itself.
         /// </summary>
         public ObservableCollection<MonitoredLocationDetailsPageMessageItemViewModel> Messages { get; set; }
+
+        /// <summary>
+        /// Narrows Messages to captures. Off by default. A change rebuilds the list from the
+        /// messages already fetched, and the choice also applies to later syncs.
+        /// </summary>
+        public bool ShowCapturesOnly
+        {
+            get { return _showCapturesOnly; }
+            set
+            {
+                if (_showCapturesOnly == value)
+                {
+                    return;
+                }
+                SetProperty(ref _showCapturesOnly, value, nameof(ShowCapturesOnly));
+
+                // Without fetched messages there is nothing to filter, and the empty flag must
+                // not appear before a sync or on the error page.
+                if (_allMessages != null)
+                {
+                    ApplyMessageFilter();
+                    UpdateEmptySyncResult();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of captures among all fetched messages, independent of ShowCapturesOnly.
+        /// </summary>
+        public int CaptureCount => _allMessages?.Count(IsCapture) ?? 0;
 
         public bool ShowEmptySyncResult { get => _showEmptySyncResult; set { SetProperty(ref _showEmptySyncResult, value, nameof(ShowEmptySyncResult)); } }
         
@@ -141,6 +177,29 @@
                         Util.Log.Error(TAG, "Invalid state");  ; break;
                 }
             }
+        }
+
+        private static bool IsCapture(MonitoredLocationDetailsPageMessageItemViewModel item)
+        {
+            return string.Equals(item.Message.Label, CaptureLabel, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rebuilds Messages from the fetched messages, keeping their order. Must only be called
+        /// when messages have been fetched.
+        /// </summary>
+        private void ApplyMessageFilter()
+        {
+            Messages = new ObservableCollection<MonitoredLocationDetailsPageMessageItemViewModel>
+                (ShowCapturesOnly ? _allMessages.Where(IsCapture) : _allMessages);
+            // Needed because Messages does not notify on its own.
+            RaisePropertyChanged(nameof(Messages));
+        }
+
+        private void UpdateEmptySyncResult()
+        {
+            // True when no message list exists or the displayed list has no items.
+            ShowEmptySyncResult = Messages == null || !Messages.Any();
         }
 
         /// <summary>
@@ -178,11 +237,10 @@
                             msg.Device_Type = Asset.DeviceType; 
                         }
                     }
-					Messages = new ObservableCollection<MonitoredLocationDetailsPageMessageItemViewModel>
-						(MonitoredLocationDetails.Messages.Select((message) =>
-							new MonitoredLocationDetailsPageMessageItemViewModel(message, _rootArea.TimeZoneId, _rootArea.DstOffset, MonitoredLocation.Id)));
-					// Needed because Messages does not notify on its own.
-					RaisePropertyChanged(nameof(Messages));
+					_allMessages = MonitoredLocationDetails.Messages.Select((message) =>
+							new MonitoredLocationDetailsPageMessageItemViewModel(message, _rootArea.TimeZoneId, _rootArea.DstOffset, MonitoredLocation.Id)).ToArray();
+					RaisePropertyChanged(nameof(CaptureCount));
+					ApplyMessageFilter();
 				}
 
                 // The service-date line is only updated for a non-empty device type other than the
@@ -201,12 +259,14 @@
                     RaisePropertyChanged(nameof(LastServiceDate));
                 }
                 
-				// True when no message list exists or the list has no items.
-				ShowEmptySyncResult = Messages == null || !Messages.Any();
+				UpdateEmptySyncResult();
 			}
             catch (BackendException ex)
             {
                 Messages = null;
+                // Dropped as well, so that ShowCapturesOnly cannot bring old messages back.
+                _allMessages = null;
+                RaisePropertyChanged(nameof(CaptureCount));
                 PageState = SyncPageState.SyncedError;
                 throw ex;
             }
